Clearing a drop zone box, or removing one of its mappings, should count as a single change. Today the box announces changed mappings, marks the mapping unsaved and refreshes the grid once for every column, and listeners hear about it while the mapping being removed is still in the box's list. Removal also fails with an exception when a mapping holds the same column name twice. We want one announcement and at most one grid refresh, made after everything is gone, and such mappings should be removable. Removing nothing should stay silent, as now.

Removal is built from the smallest operation upwards. ClearEmployeePropertyMappings calls RemoveMapping on the entry at index 0 until the list is empty, RemoveMapping calls RemoveColumnFromMapping on the column at index 0 until the mapping is empty, and each of those calls ends in _resetInterface. As the header comment says, _resetInterface derives the IsMapped flag from the sibling boxes, fires the mappings-changed notification and, outside the initial load, records the mapping as unsaved and refreshes the grid. So one user action costs as many full refreshes as there are columns.

The cost is only half of it. In RemoveMapping the mapping leaves EmployeePropertyMappings after the loop, while every notification is fired from inside the loop. A listener is therefore told about the change while the mapping is still in the list, first with some of its columns and finally with none, and nothing is announced once the mapping has really gone. Any listener that redraws from that list probably works from an outdated picture.

Take a box with two mappings, the first holding columns "A" and "B", the second holding "C". Clearing it now calls _resetInterface three times. At the first call the list still has both mappings and "B" is still linked; at the third the second mapping is still listed with zero columns. With the new lines all three columns are collected, both mappings leave the list, and _resetInterface runs once with "A", "B" and "C" against an empty list.

There is a second fault in the same path. RemoveMapping passes a column name to RemoveColumnFromMapping, which looks it up with Single, and Single throws on more than one match. AddColumnToMapping adds whatever it is given without checking for a repeat, so a mapping holding "A" and "A" is possible as far as this code is concerned. Removing that mapping today throws InvalidOperationException on the first pass, before any column has gone. Bulk removal already has the column object in hand and has no need of a name lookup, so with the new lines both entries are detached and the mapping goes.

I split the work into detaching and refreshing. A private _detachMapping empties one mapping, takes it off the box's list and appends its columns to a list supplied by the caller. RemoveMapping uses it once, ClearEmployeePropertyMappings uses it in its loop with one shared list, and both finish with a single _resetInterface call. Passing the list in, rather than returning one per mapping, lets the clear operation accumulate across mappings without merging results.

The alternative would be a flag that suppresses refreshes while the existing nested calls run. That is a smaller change on paper, but it puts mutable static state in a static class, has to be restored if something throws midway, and leaves the Single failure where it is. Having _resetInterface take a list of columns states the batch directly. The single-column operations simply pass a list of one, so adding or removing one column still leads to one refresh, and RemoveColumnFromMapping keeps its Single check because there the name is all the caller supplies.

The empty case needs care. Clearing a box with no mappings never reaches _resetInterface today, and neither does removing a mapping that has no columns. If the refresh became unconditional, clearing an already empty box would mark the mapping unsaved for no reason. An early return in _resetInterface when the list is empty keeps that silence for both callers. The null test on the column has to survive as well, since AddColumnToMapping can hand over a null that still leads to a refresh; filtering nulls out in the loop skips only the flag, and the count check looks at the unfiltered list.

Deriving the flags after all detaching also gives a cleaner answer when one box links the same column name in two mappings. Today the first pass still finds the name in the second mapping, and only the later pass corrects it, provided both hold the same ImportColumn object. Afterwards every detached column is judged against the final state. The single-column behaviour clears a box and then adds a column, so it still announces the clear and the addition separately, which I leave alone.

Tests should pin down that clearing the "A", "B", "C" box fires one notification and that the mapping list is already empty when it arrives. They should also check that a mapping with "A" twice can be removed, that clearing an empty box fires nothing, and that a column still linked in a sibling box keeps IsMapped true after the clear.

@@ -3,8 +3,8 @@
  * removing a column calls _resetInterface, which derives the column's IsMapped flag from all
  * sibling boxes and fires the box's mappings-changed notification. When no initial load is
  * running, it also records the mapping as unsaved and refreshes the grid. Clearing a box and
- * removing a mapping both reduce to removing one column at a time, so each column is refreshed
- * separately.
+ * removing a mapping first detach every column involved and then call _resetInterface once, so
+ * listeners are only told about the finished removal.
  */
 using Bratalin.NuForms.DelimitedImporter;
 using Bratalin.NuForms.Payees;
@@ -21,18 +21,22 @@
 	{
 		public static void ClearEmployeePropertyMappings(DropZoneBox dropZoneBox)
 		{
-			// Index 0 is always taken because RemoveMapping deletes that mapping, shortening the
+			var detachedColumns = new List<ImportColumn>();
+
+			// Index 0 is always taken because _detachMapping deletes that mapping, shortening the
 			// list each pass.
 			while (dropZoneBox.ViewModel.EmployeePropertyMappings.Count > 0)
 			{
-				RemoveMapping(dropZoneBox, dropZoneBox.ViewModel.EmployeePropertyMappings[0]);
+				_detachMapping(dropZoneBox, dropZoneBox.ViewModel.EmployeePropertyMappings[0], detachedColumns);
 			}
+
+			_resetInterface(dropZoneBox, detachedColumns);
 		}
 
 		public static void AddColumnToMapping(DropZoneBox dropZoneBox, EmployeePropertyColumnMappings mapping, ImportColumn columnToAdd)
 		{
 			mapping.ImportColumns.Add(columnToAdd);
-			_resetInterface(dropZoneBox, columnToAdd);
+			_resetInterface(dropZoneBox, new List<ImportColumn> { columnToAdd });
 		}
 
 		public static void RemoveColumnFromMapping(DropZoneBox dropZoneBox, EmployeePropertyColumnMappings mapping, string columnToRemove)
@@ -40,24 +44,43 @@
 			// Single throws when the name matches no column or more than one in this mapping.
 			ImportColumn importColumn = mapping.ImportColumns.Where((ic) => ic.ColumnName == columnToRemove).Single<ImportColumn>();
 			mapping.ImportColumns.Remove(importColumn);
-			_resetInterface(dropZoneBox, importColumn);
+			_resetInterface(dropZoneBox, new List<ImportColumn> { importColumn });
 		}
 
 		public static void RemoveMapping(DropZoneBox dropZoneBox, EmployeePropertyColumnMappings mapping)
 		{
-			// Each removed column is refreshed in turn; the mapping leaves the box's list only
-			// once it holds no columns.
+			var detachedColumns = new List<ImportColumn>();
+
+			_detachMapping(dropZoneBox, mapping, detachedColumns);
+			_resetInterface(dropZoneBox, detachedColumns);
+		}
+
+		// Empties the mapping and takes it off the box's list without refreshing anything. The
+		// columns it held are appended to detachedColumns; the caller must pass them to
+		// _resetInterface once all its mappings are detached.
+		private static void _detachMapping(DropZoneBox dropZoneBox, EmployeePropertyColumnMappings mapping, List<ImportColumn> detachedColumns)
+		{
+			// Columns are taken by position, not by name, so a name that occurs twice in the
+			// mapping is no obstacle.
 			while (mapping.ImportColumns.Count > 0)
 			{
-				RemoveColumnFromMapping(dropZoneBox, mapping, mapping.ImportColumns[0].ColumnName);
+				ImportColumn importColumn = mapping.ImportColumns[0];
+				mapping.ImportColumns.Remove(importColumn);
+				detachedColumns.Add(importColumn);
 			}
 
 			dropZoneBox.ViewModel.EmployeePropertyMappings.Remove(mapping);
 		}
 
-		private static void _resetInterface(DropZoneBox dropZoneBox, ImportColumn affectedColumn)
+		private static void _resetInterface(DropZoneBox dropZoneBox, List<ImportColumn> affectedColumns)
 		{
-			if (affectedColumn != null)
+			// No column was linked or unlinked, so there is nothing to announce or to save.
+			if (affectedColumns.Count == 0)
+			{
+				return;
+			}
+
+			foreach (ImportColumn affectedColumn in affectedColumns.Where((ac) => ac != null))
 			{
 				var affectedColumnName = affectedColumn.ColumnName;
 
